The playback debug overlay only shows the interval of the most recent seek. Each new seek overwrites the one before it, so a single slow seek disappears as soon as the next one finishes, and there is nothing to compare the current figure with. When judging whether caching helps seeking, I want the overlay to also show the last few seek intervals, with their average and the longest of them. The existing last-seek line should stay exactly as it is, and intervals that the overlay hides today must not distort the figures.

The overlay keeps exactly one seek figure. SetLastSeekTime assigns its argument to the seekTime field and does nothing else, and OnGUI prints that field when it is above 0. Every call therefore wipes out the previous measurement. The player calls this setter with a measured elapsed value, so the stream of data I need already arrives here; it is simply thrown away one value later.

That matters because seek intervals are only meaningful in comparison. Suppose four seeks report 0.4, 0.5, 1.8 and 0.6. Today the label ends up reading 0.6, and the 1.8 that somebody would want to look into is gone unless they were watching at the right moment. After the change the same label still reads 0.6, and a second line reports 4 recent seeks, an average of 0.825, a longest of 1.800, and the four values in the order they arrived.

I want a short window and not totals for the whole session. A lifetime average reacts less and less as seeks accumulate, and a lifetime maximum would be stuck forever on one bad seek at startup. Five entries fit on one line at the overlay's large font and still show a trend. With the window full, the oldest value leaves: if the four seeks above are followed by 0.7 and 0.3, the 0.4 drops out and the average of the remaining five is 0.780. A plain list with RemoveAt(0) is enough at this size; a ring buffer would only add index arithmetic for no visible gain.

The text is built in the setter, not in OnGUI. OnGUI runs on every GUI pass, while the history changes only when a seek is reported, so looping and formatting there would repeat the same work for an unchanged result. Keeping a finished string also means the drawing code reads one field and never walks the list. The cost is that the header's remark that the setters only store state stops being true, so that comment has to be corrected along with its description of what gets printed.

Values of 0 or less need a decision. The overlay already treats them as nothing to show, so I leave them out of the history too; counting a 0 would drag the average down with something that never appears on screen. The assignment to seekTime stays unconditional, so passing 0 still hides the last-seek line as it does now. I put the history line inside the same condition, which means a 0 hides the whole seek section, and the history comes back with the next positive interval. That keeps a single rule for when seek information is visible.

A single recorded seek is the other edge. Its average, longest and only entry would all repeat the number directly above, so the extra line waits until there are at least two. The history figures use three decimals to keep the line short, while the existing label keeps its unformatted value. I add no unit, because the current label gives none and nothing here says which one the caller measures in.

I do not clear the history when the playing video changes. The player reports both playback from a cached trigger and playback without one, and having the last seeks of one beside the first seeks of the other is probably useful when comparing them. The window is short enough that old values leave after five more seeks. No caller has to change, since the setter keeps its signature and the new line appears by itself.

A test should pin down the window and the filter: six positive intervals leave the last five in arrival order, and a 0 in between changes neither the count nor the average. It should also confirm that the last-seek text is the same as before for a positive value, and that no history line appears after only one seek. The drawing itself is easiest to check by eye in a running scene.

@@ -1,11 +1,13 @@
 /*
  * Draws an on-screen debug overlay for video caching and playback. Create makes a persistent
  * GameObject whose OnGUIObject component forwards Unity's OnGUI calls to this instance, and
- * Dispose destroys that object. The setters only store state. OnGUI reads that state on every GUI
- * pass and prints one line per caching trigger, then, when enabled, the playing trigger and the
- * last seek interval.
+ * Dispose destroys that object. The setters store state, and SetLastSeekTime also prepares the
+ * summary of recent seeks. OnGUI reads that state on every GUI pass and prints one line per
+ * caching trigger, then, when enabled, the playing trigger, the last seek interval and the
+ * summary of recent seeks.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Dravilix.Morton3D.Player
@@ -18,6 +20,10 @@
         private List<VideoCacheTrigger>     triggers;
         private VideoCacheTrigger           playingVideo;
         private float                       seekTime;
+        // Number of recent seek intervals kept for the summary line.
+        private const int                   MaxSeekHistory = 5;
+        private readonly List<float>        seekHistory = new List<float>(MaxSeekHistory);
+        private string                      seekSummary;
         private bool                        showPlaying;
         private GUIStyle                    style;
         private GameObject                  go;
@@ -60,9 +66,40 @@
             showPlaying = show;
         }
 
+        /// <summary>
+        /// Stores the interval shown as the last seek. Intervals above 0 also enter the short
+        /// history, which drops its oldest entry once it is full.
+        /// </summary>
         public void SetLastSeekTime(float seekTime)
         {
             this.seekTime = seekTime;
+
+            // An interval of 0 or less is never displayed, so it must not distort the average.
+            if (seekTime > 0)
+            {
+                if (seekHistory.Count >= MaxSeekHistory)
+                    seekHistory.RemoveAt(0);
+                seekHistory.Add(seekTime);
+                seekSummary = BuildSeekSummary();
+            }
+        }
+
+        // Called only when the history changes, so OnGUI does not format it on every pass.
+        private string BuildSeekSummary()
+        {
+            float total = 0;
+            float longest = 0;
+            StringBuilder intervals = new StringBuilder();
+            for (int i = 0; i < seekHistory.Count; i++)
+            {
+                float interval = seekHistory[i];
+                total += interval;
+                longest = Mathf.Max(longest, interval);
+                if (i > 0)
+                    intervals.Append(", ");
+                intervals.Append(interval.ToString("F3"));
+            }
+            return $"【最近Seek记录】最近{seekHistory.Count}次, 平均：{total / seekHistory.Count:F3}, 最长：{longest:F3}, 依次为：{intervals}";
         }
 
         private void OnGUI()
@@ -111,10 +148,13 @@
                         GUILayout.Label($"【播放信息】没有缓冲视频，普通流程播放视频中", style);
                     }
 
-                    // A seek time of 0 or less is hidden.
+                    // A seek time of 0 or less hides both seek lines.
                     if (seekTime > 0)
                     {
                         GUILayout.Label($"【上一次Seek信息】时间间隔：{seekTime}", style);
+                        // With a single entry the summary would only repeat the line above.
+                        if (seekHistory.Count > 1)
+                            GUILayout.Label(seekSummary, style);
                     }
                 }
 
